The `WidgetsJson` and `SharesJson` properties on `Dashboard` use long, nested if/return getters and block-bodied setters just to wrap a stored JSON string in a `JRaw`. They fall back to a JSON null when nothing is stored. The two copies are hard to scan and easy to let drift apart. The wrappers should read as the one-line mappings they are, with identical behaviour for every stored value and every assigned value.

Each JSON wrapper on `Dashboard` maps between a string column and a `JRaw`. In the getter of `WidgetsJson`, if `Widgets` is not null it returns `new JRaw(Widgets)`; otherwise it returns `new JRaw("null")`. The setter stores `value.ToString()` into `Widgets`. `SharesJson` repeats the same shape over `Shares`. Each getter takes eight lines of braces, an if and two returns to express "the stored text, or the literal null". That is exactly what the null-coalescing operator says. The block-bodied setters add another three lines per property around a single assignment.

I want to collapse both accessors into expression-bodied members. The getter becomes `new JRaw(Widgets ?? "null")` and the setter becomes `Widgets = value.ToString()`, and the same goes for `Shares`. Another option is a shared private helper that takes the string and builds the `JRaw`. That would add a member for a one-operator expression and still leave two call sites, so it reads no better. I also considered a ternary, `Widgets != null ? new JRaw(Widgets) : new JRaw("null")`. It is shorter than today but still builds the `JRaw` twice in the source, while `??` states the fallback directly. Expression-bodied accessors need C# 7.0. The file already targets a modern toolchain through its data-annotation attributes and `DbSet` usage in the context, so that is probably fine, but it is worth a quick check of the project's language version.

The behaviour must stay exactly the same. In the getter, `??` substitutes only for a null reference, just as the old `!= null` test did. So an empty string still yields `new JRaw("")` and is not turned into `"null"`. The setter keeps calling `ToString()` on `value` with no guard. Assigning a C# null therefore still throws a `NullReferenceException`, and a JSON null still arrives as a `JRaw` whose text is `null` and is stored as that text. The existing comment about this stays with the `WidgetsJson` setter because it is still true, and I keep it directly above the new `set`. The JSON property names `widgets` and `shares`, the `[NotMapped]` attributes and the column mappings are untouched, so neither the stored format nor the serialized shape changes.

Two worked examples cover the getter. With `Widgets` holding `[{"id":1}]`, the old code takes the first branch and returns a `JRaw` over `[{"id":1}]`. The new code finds a non-null left side and returns the same. With `Shares` null, the old code falls through to `new JRaw("null")`. The new code uses the right side of `??` and produces `new JRaw("null")` as well.

A test should pin down a few things: a round trip of a widgets array through `WidgetsJson`; a null `Widgets` or `Shares` reading back as a `JRaw` whose string form is `null`; an empty stored string reading back as empty rather than null; and assigning null to either wrapper still throwing. Nothing outside these two properties needs to change. `DashboardShares` remains an unsynced typed view as its comment describes.

@@ -31,20 +31,10 @@
         [JsonProperty("widgets")]
         public JRaw WidgetsJson
         {
-            get
-            {
-                if (Widgets != null)
-                {
-                    return new JRaw(Widgets);
-                }
-                return new JRaw("null");
-            }
-            set
-            {
-                // A null value throws. A JSON null is stored as the text "null", not as a null
-                // column.
-                Widgets = value.ToString();
-            }
+            get => new JRaw(Widgets ?? "null");
+            // A null value throws. A JSON null is stored as the text "null", not as a null
+            // column.
+            set => Widgets = value.ToString();
         }
 
         /// <summary>
@@ -62,18 +52,8 @@
         [JsonProperty("shares")]
         public JRaw SharesJson
         {
-            get
-            {
-                if (Shares != null)
-                {
-                    return new JRaw(Shares);
-                }
-                return new JRaw("null");
-            }
-            set
-            {
-                Shares = value.ToString();
-            }
+            get => new JRaw(Shares ?? "null");
+            set => Shares = value.ToString();
         }
 
         [NotMapped]
